A UDP connection gives no way to tell whether the peer is still there. The public `m_nLastPacketRcvTime` field looks as if it should record when the last datagram arrived, but nothing ever sets it, so it stays at zero. Both the server and the client should record each datagram's arrival. Callers should be able to read how long the link has been silent.

UDP has no connection state, so this class cannot report a disconnect the way a stream socket would. The only failure signal is the three-byte zeroed marker from `ReportDisconnect`, and that fires only when `Receive` throws. A peer that just goes quiet produces no signal at all: the server keeps blocking in `udpListener.Receive` and the client keeps blocking in `udpClient.Receive`. The class already declares a public `long m_nLastPacketRcvTime = 0`, which is the obvious place for a timestamp. No code writes to it, so a caller polling it would always see zero.

I will give that field a meaning and keep it current. I keep its name and type so nothing that may already read it breaks. Right after each successful `Receive`, in both `ListenForUdpClients` and `HandleUdpComm`, I store `DateTime.UtcNow.Ticks` into it. I store it before any handler is invoked, so a handler that checks the age sees the datagram it is handling. The failure path stays as it is. A thrown receive only raises `ReportDisconnect`, and the zeroed marker is not real traffic, so it must not refresh the time.

A stored tick count alone is awkward to use, because every caller would have to redo the subtraction and the zero check. I add a read-only property, `MillisecondsSinceLastPacket`. It returns -1 while the field is still zero and otherwise returns the elapsed milliseconds. I also considered reusing the private `Ping` helper as a liveness check, but it sends ICMP to whatever address was last seen. The peer may not answer ICMP at all, and each call can block for up to 120 ms. Passive timestamps cost nothing and reflect the traffic that actually matters.

Threading needs some care. The loops write from background threads while callers read from their own. A 64-bit field can tear on a 32-bit runtime, so I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. Both are in `System.Threading`, which the file already imports. `DateTime.UtcNow` can step backwards if the system clock is adjusted, so I clamp a negative difference to zero rather than return a misleading negative age. I do not reset the field in `Stop` or `Start`. After a restart the value still truthfully describes the last datagram this instance saw.

For example, suppose a client receives "hi" and a caller reads the property 250 ms later. Today nothing exists to read, and `m_nLastPacketRcvTime` is 0. With the change, the field holds the arrival ticks and the property returns about 250. On a fresh server that has received nothing, the property returns -1 and the field stays 0. A test should start a server and a client and check that the property is -1 before any traffic. It should then send "hello" from the client and wait until the server's property is non-negative and its field is non-zero. Finally it should check that the client's property changes only once the server replies.

@@ -47,7 +47,28 @@
 
         public bool AtLeastOneClientConnected { get { return m_bAtLeastOneClientConnected; } }
         public bool ConnectionFailed { get { return m_bConnectionFailed; } }
+        /// <summary>
+        /// DateTime.UtcNow.Ticks of the last datagram either receive loop got; zero until the
+        /// first datagram arrives. Receive failures do not update it.
+        /// </summary>
         public long m_nLastPacketRcvTime = 0;
+        /// <summary>
+        /// Milliseconds since the last datagram arrived, or -1 when none has arrived yet. UDP
+        /// reports no disconnect by itself, so callers can poll this to notice a silent peer.
+        /// </summary>
+        public long MillisecondsSinceLastPacket
+        {
+            get
+            {
+                long lastTicks = Interlocked.Read(ref m_nLastPacketRcvTime);
+                if (lastTicks == 0)
+                {
+                    return -1;
+                }
+                long elapsed = (DateTime.UtcNow.Ticks - lastTicks) / TimeSpan.TicksPerMillisecond;
+                return elapsed < 0 ? 0 : elapsed;
+            }
+        }
         public UdpPurposes Purpose { get { return m_Purpose; } }
         #endregion
 
@@ -190,6 +211,7 @@
                 try
                 {
                     rcvBuffer = udpListener.Receive(ref m_RemoteUdpIpEndPoint);
+                    Interlocked.Exchange(ref m_nLastPacketRcvTime, DateTime.UtcNow.Ticks);
                     m_bAtLeastOneClientConnected = true;
                 }
                 catch (Exception ex)
@@ -234,6 +256,7 @@
                 try
                 {
                     rcvBuffer = udpClient.Receive(ref m_RemoteUdpIpEndPoint);
+                    Interlocked.Exchange(ref m_nLastPacketRcvTime, DateTime.UtcNow.Ticks);
                 }
                 catch 
                 {
